Occupancy mode and eco level only mean something from a certain feature version on. Below it, the occupancy and daylight model still carries both parameters, but never gives them a range or default, and nothing public on the model says so. Code that shows or processes the parameters has to know the version limit itself or risk treating two unset values as real settings. The model should tell callers whether these two settings apply to its version, and offer the list of parameters that do apply. Existing accessors, defaults and the full parameter set must stay as they are.

The constructor already knows that two of the parameters depend on the feature version. It compares featureVersion with ConstantTable.nq(1) and, only when the version reaches that value, sets Min, Max and Value on occupancy mode and eco level. Below it, as the comment there says, they keep whatever state their own constructor gave them. That knowledge stops at the constructor. The OccupancyMode and EcoLevel accessors return a Parameter<byte> from the dictionary whatever the version is, so a caller gets an object that looks just like a configured one.

The need follows from that gap. Anyone who wants to display or process only meaningful settings has to repeat the comparison, which means knowing which table entry holds the limit. The model is the right owner of that answer, since it is what decides whether the two parameters are set up at all. I want two things from it: a plain yes or no for the pair, and a list of the parameters with the pair left out when it does not apply.

The tempting alternative is to leave the two entries out of the dictionary for older versions. I reject it because the accessors index the dictionary by key, so reading OccupancyMode or EcoLevel on an older model would start to throw instead of returning a parameter. Code that walks the full dictionary would also see a different set, and I would have to check every such place. Giving the two a range and default on all versions is no better, because it makes settings that do not apply look even more real. Adding read-only members leaves current callers with exactly what they have.

The comparison itself moves into one small private static method, IsModeAndEcoLevelVersion, used by both the constructor and the new SupportsOccupancyModeAndEcoLevel property. The constructor keeps passing its featureVersion argument, so the condition that guards the defaults is the same one as before. The property passes FeatureVersion, which the private copy constructor also hands on to the base when a model is cloned, so a clone should give the same answer as its source. With a single comparison, the defaults and the public answer cannot drift apart if the limit moves.

Take a model whose version is exactly ConstantTable.nq(1). The comparison is inclusive, so today both byte parameters get their range and default, and with the new members the property is true and GetApplicableParameters returns every entry in the dictionary. Now take a version one lower. Today the two parameters are skipped by the constructor and a caller has no public sign of it. With the new members the property is false and the list holds every entry except those two, while OccupancyMode and EcoLevel still return their objects.

For the list I filter the dictionary by key rather than naming the applicable parameters one by one. An explicit list would be one more place to extend whenever a parameter is added, and a forgotten entry would silently vanish from the result. By excluding only the two known keys, any new parameter is included by default. I also build a fresh List instead of yielding lazily, so what a caller loops over is settled at the time of the call and it is not enumerating the model's dictionary itself. The Parameter objects are the same instances, not copies, so changing a value through the list changes the model.

One edge remains. The property reads FeatureVersion at the time of the call, while the defaults are applied once during construction. If the base class lets the version be raised afterwards, the property would turn true for parameters that never received a range. I think the version is probably fixed at construction, but the base class still has to be checked for that. OccupancyDaylightViewModelUpdater derives HasScriptV2Values from its own test, FeatureVersion > 0. That is a separate question from this one, so I leave it alone.

Tests should pin the boundary: one model at the limit and one just below it, checking the property, the presence or absence of the two parameters in the list, and that both accessors still work on the older model. A clone of each should report the same as its source. It is also worth asserting that a parameter taken from the list is the same instance the accessor returns, because callers will rely on that when they set values through it.

@@ -5,7 +5,9 @@
  * sets each parameter's range and default value. Clone goes through a private copy constructor,
  * and Copy and EqualsViewModelFromDevice handle ProlongTimeInfinite and HoldTimeMultiplyFactor as
  * well as the shared parameters. InitializeParameterDictionary replaces the whole dictionary, so
- * every caller runs it before setting or copying values.
+ * every caller runs it before setting or copying values. Occupancy mode and eco level apply only
+ * from a certain feature version on; SupportsOccupancyModeAndEcoLevel and GetApplicableParameters
+ * tell callers so without them repeating the version check.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,13 @@
         public Parameter<byte> OccupancyMode => (Parameter<byte>)base.Parameters[ParameterKeys.OccupancyModeKey];
 
         public Parameter<byte> EcoLevel => (Parameter<byte>)base.Parameters[ParameterKeys.EcoLevelKey];
+
+        /// <summary>
+        /// Tells whether OccupancyMode and EcoLevel apply to this model's feature version. When
+        /// false, both accessors still return a Parameter, but the constructor gave it no range or
+        /// default.
+        /// </summary>
+        public bool SupportsOccupancyModeAndEcoLevel => IsModeAndEcoLevelVersion(base.FeatureVersion);
 
         public OccupancyDaylightViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -111,10 +120,10 @@
             ((Parameter<bool>)base.Parameters[ParameterKeys.LedIndicatorKey]).Value = ConstantTable.nq(0) != 0;
             ((Parameter<bool>)base.Parameters[ParameterKeys.OccupancyKey]).Value = ConstantTable.nq(0) != 0;
             ((Parameter<bool>)base.Parameters[ParameterKeys.DaylightBasedControlKey]).Value = ConstantTable.nq(0) != 0;
-            // The byte parameters get their range and default only when featureVersion reaches
-            // this threshold; below it they keep whatever state their Parameter<byte> constructor
-            // gave them.
-            if (featureVersion >= ConstantTable.nq(1))
+            // The byte parameters get their range and default only when featureVersion supports
+            // them; otherwise they keep whatever state their Parameter<byte> constructor gave
+            // them, and GetApplicableParameters leaves them out.
+            if (IsModeAndEcoLevelVersion(featureVersion))
             {
                 ((Parameter<byte>)base.Parameters[ParameterKeys.OccupancyModeKey]).Min = (byte)ConstantTable.nq(2);
                 ((Parameter<byte>)base.Parameters[ParameterKeys.OccupancyModeKey]).Max = (byte)ConstantTable.nq(1);
@@ -141,6 +150,36 @@
             HasScriptV2Values = model.HasScriptV2Values;
             InitializeParameterDictionary();
             base.Copy(model);
+        }
+
+        /// <summary>
+        /// Returns the parameters that apply to this model's feature version. The dictionary holds
+        /// occupancy mode and eco level for every version, so they are filtered out here when the
+        /// version does not support them. The list is new on each call, but its items are the
+        /// model's own Parameter instances.
+        /// </summary>
+        public IEnumerable<Parameter> GetApplicableParameters()
+        {
+            bool supportsModeAndEcoLevel = SupportsOccupancyModeAndEcoLevel;
+            List<Parameter> applicableParameters = new List<Parameter>();
+            foreach (KeyValuePair<string, Parameter> entry in base.Parameters)
+            {
+                bool isModeOrEcoLevel = entry.Key == ParameterKeys.OccupancyModeKey || entry.Key == ParameterKeys.EcoLevelKey;
+                if (supportsModeAndEcoLevel || !isModeOrEcoLevel)
+                {
+                    applicableParameters.Add(entry.Value);
+                }
+            }
+            return applicableParameters;
+        }
+
+        /// <summary>
+        /// The only place that knows the version limit, shared by the constructor and
+        /// SupportsOccupancyModeAndEcoLevel.
+        /// </summary>
+        private static bool IsModeAndEcoLevelVersion(int featureVersion)
+        {
+            return featureVersion >= ConstantTable.nq(1);
         }
 
         public override object Clone()
